The definition form of an installation parameter setting holds an overall match flag, three separate flags for name, IEC type and IO type, the existing definition and a matching definition id. Each is set on its own, so a binding can claim an overall match while one of the three flags says otherwise. It should be possible to take a stored setting, with its Id and Comment, to a definition form whose comparison result agrees with itself, and to read back where the two differ. Having no definition must count as matching on nothing. Existing properties must stay settable and the serialized fields unchanged.

The definition form is a bag of independent setters. IsMatching, IsNameMatching, IsIecTypeMatching, IsIoTypeMatching, ExistingParameterDefinition and MatchingParameterDefinitionId all describe one comparison, yet nothing ties them together. The comment on IsMatching says so outright: it is stored separately and not derived from the other flags. Whoever fills the binding has to keep six values in step by hand.

A small example shows the trouble. If a caller sets IsMatching to true, IsNameMatching to false and MatchingParameterDefinitionId to 12, the binding accepts all three. A reader who looks only at IsMatching sees a match, while one who looks at the name flag sees a mismatch. Nothing in the type says which is right.

There is a second awkwardness on the way in. The derived constructors pass on the same three values: the setting value, the PLC id and the definition id. Id and Comment are not among them. Going from a stored setting to its definition form therefore means assigning those two separately, and forgetting one gives a binding with Id 0 or a null Comment without any complaint.

The tempting fix is to turn IsMatching into a computed property. I don't want that, because it would take away a public setter that other code probably uses, and a value assigned today would stop being the value read back. The server may also have its own rule for when IsMatching is true. So the setters stay as they are, and I offer a single operation, RecordComparison, that writes all six values consistently for callers who want that.

For the input I prefer one flags enum over three booleans. Three adjacent bool arguments are easy to swap, and the compiler would not notice. With InstallationParameterSettingDifferences the call names what differs: None for a full match, or any combination of Name, IecType and IoType. The same type then works as the answer when the flags are read back through GetDifferences, so both directions share one vocabulary.

The rule inside RecordComparison is short. Each of the three flags is the absence of its difference, IsMatching is the conjunction of those three, and MatchingParameterDefinitionId receives the given id only when IsMatching is true. Deriving IsMatching from the three flags, and not from a comparison with None, keeps the result coherent even if someone casts an undefined bit into the enum: the value 8 leaves all three flags true, and IsMatching true with them.

The case without an existing definition needs a decision. Passing null together with None would otherwise report a perfect match against nothing. I treat a null definition as differing on everything, so all four flags come out false and the id comes out null whatever the caller passed. That agrees with a freshly constructed binding, whose bools are all false and for which GetDifferences gives All.

To carry the setting across, I put ToDefinitionBinding on InstallationParameterSettingModelBinding, since that is the level where Id appears. A second constructor on the definition form would look natural, but these types have no parameterless constructor and are probably deserialized through the single one they have. Some serializers refuse to choose between several parameterized constructors, so an overload could break reading. A method avoids that risk. The parameter definition binding also holds a collection of InstallationParameterSettingModelBinding, and such a collection keeps its element type and every property it relies on.

For the same reason GetDifferences is a method and not a get-only property. A property would probably turn up as an additional field in serialized output, and consumers need no new field, as the three flags already carry the information. GetDifferences deliberately reads only those three flags and ignores IsMatching, so it is also useful on bindings filled by hand: in the contradictory example above, with the IEC and IO flags true, it returns Name, which exposes the conflict.

Two worked cases. Take a stored setting with Id 7, Value "42" and some comment, compared with a definition whose id is 12. With None, the new binding has Id 7, the same value and comment, all four flags true and MatchingParameterDefinitionId 12. With IoType, the name and IEC flags are true, the IO flag and IsMatching are false, and the id is null, while ExistingParameterDefinition still holds the definition so the difference can be displayed. Under the present code both outcomes need Id, Comment and every comparison property that differs from its default assigned one at a time. The comment on IsMatching becomes false once something derives it, so it has to say that direct assignment is still independent and that recording a comparison derives it. The id's comment and the file header need a matching word.

Tests should pin down each single difference, a combination such as Name with IecType, and None with and without an id. They should also cover a null definition passed with None, and recording twice on the same binding, where a mismatch after a match must clear the earlier id. Reading back through GetDifferences should return what was recorded whenever a definition is present. Finally, a test should confirm that Id and Comment survive ToDefinitionBinding and that directly assigned flags are still returned exactly as set.

@@ -2,6 +2,8 @@
  * Parameter-setting bindings for an installed PLC, layered by inheritance. The Post form carries a
  * value, a PLC id, a definition id and a comment; the full form adds the stored Id; and the
  * Definition form adds flags that compare the setting against an existing parameter definition.
+ * The full form can build the Definition form, which can record the whole outcome of such a
+ * comparison at once and report the differences.
  * The Put form stands apart and carries only a value and a comment. Each derived constructor
  * passes the same three values up the chain.
  */
@@ -54,6 +56,21 @@
         }
 
         public long Id { get; set; }
+
+        /// <summary>
+        /// Builds the Definition form of this setting, keeping its Id and Comment, with the outcome
+        /// of a comparison recorded in it.
+        /// </summary>
+        public InstallationParameterSettingDefinitionBinding ToDefinitionBinding(
+            ParameterDefinitionModelBindingSimple existingDefinition,
+            long? existingDefinitionId,
+            InstallationParameterSettingDifferences differences)
+        {
+            var binding = new InstallationParameterSettingDefinitionBinding(
+                Value, InstalledPlcID, ParameterDefinitionID) { Id = Id, Comment = Comment };
+            binding.RecordComparison(existingDefinition, existingDefinitionId, differences);
+            return binding;
+        }
     }
 
     /// <summary>
@@ -71,6 +88,19 @@
         public string Comment { get; set; }
     }
 
+    /// <summary>
+    /// The points on which a setting can differ from a parameter definition.
+    /// </summary>
+    [System.Flags]
+    public enum InstallationParameterSettingDifferences
+    {
+        None = 0,
+        Name = 1,
+        IecType = 2,
+        IoType = 4,
+        All = Name | IecType | IoType
+    }
+
     public class InstallationParameterSettingDefinitionBinding :
         InstallationParameterSettingModelBinding
     {
@@ -82,8 +112,9 @@
         }
 
         /// <summary>
-        /// IsMatching is stored separately; nothing here derives it from the name, IEC type or IO
-        /// type flags.
+        /// IsMatching is stored separately, so assigning it or the name, IEC type or IO type flags
+        /// directly does not update the others. RecordComparison sets it to true only when all
+        /// three flags are true.
         /// </summary>
         public bool IsMatching { get; set; }
 
@@ -91,12 +122,47 @@
         public bool IsIecTypeMatching { get; set; }
         public bool IsIoTypeMatching { get; set; }
 
+        /// <summary>
+        /// Reads the differences back from the name, IEC type and IO type flags; IsMatching is not
+        /// consulted. A method, so that it does not become a serialized field.
+        /// </summary>
+        public InstallationParameterSettingDifferences GetDifferences()
+        {
+            var differences = InstallationParameterSettingDifferences.None;
+            if (!IsNameMatching) differences |= InstallationParameterSettingDifferences.Name;
+            if (!IsIecTypeMatching) differences |= InstallationParameterSettingDifferences.IecType;
+            if (!IsIoTypeMatching) differences |= InstallationParameterSettingDifferences.IoType;
+            return differences;
+        }
+
         public ParameterDefinitionModelBindingSimple ExistingParameterDefinition { get; set; }
         
         /// <summary>
-        /// Null when no matching definition id is set.
+        /// Null when no matching definition id is set. RecordComparison sets it only for a full
+        /// match.
         /// </summary>
         public long? MatchingParameterDefinitionId { get; set; }
 
+        /// <summary>
+        /// Sets all comparison properties together so that they agree. Without an existing
+        /// definition the setting counts as differing on every point.
+        /// </summary>
+        public void RecordComparison(ParameterDefinitionModelBindingSimple existingDefinition,
+                                     long? existingDefinitionId,
+                                     InstallationParameterSettingDifferences differences)
+        {
+            if (existingDefinition == null)
+            {
+                differences = InstallationParameterSettingDifferences.All;
+            }
+
+            ExistingParameterDefinition = existingDefinition;
+            IsNameMatching = !differences.HasFlag(InstallationParameterSettingDifferences.Name);
+            IsIecTypeMatching = !differences.HasFlag(InstallationParameterSettingDifferences.IecType);
+            IsIoTypeMatching = !differences.HasFlag(InstallationParameterSettingDifferences.IoType);
+            IsMatching = IsNameMatching && IsIecTypeMatching && IsIoTypeMatching;
+            MatchingParameterDefinitionId = IsMatching ? existingDefinitionId : null;
+        }
+
     }
 }
